The settlement reward countdown rebuilds the diamond label on every animation frame, even when the displayed whole number has not changed. Every update concatenates a fresh "x" string. With a small reward, many consecutive frames produce the same text, so most of that work is wasted. A reward of zero still runs a full countdown that only ever shows "x0". The label should be rewritten only when the shown number actually changes. A zero reward should not start a countdown. What the player sees, the timing and GameCtrl's reward effect should all stay exactly as they are.

PlayRewardAnimation schedules a LeanTween.delayedCall of 0.5 seconds. Inside it, LeanTween.value tweens a float from `diamond` to 0 over 0.3 seconds. The update callback runs once per frame for the length of the tween. On every call it does `diamondText.text = "x" + ((int)num)`, which boxes or formats the int, concatenates a new string and hands it to the Text component. The Text setter probably compares the string and skips the mesh rebuild when it is equal, but by then the string has already been allocated. Nothing in the callback remembers what is already on screen.

The waste is at its worst when the reward is small. Take a reward of 5. The float moves from 5 to 0, so `(int)num` only ever takes the values 5, 4, 3, 2, 1 and 0. At 60 frames a second, 0.3 seconds is about eighteen updates. Today that builds about eighteen strings for six distinct labels, and the very first one, "x5", already stands there from Init. With a reward of 0, the tween goes from 0 to 0. Every frame writes "x0" over an "x0" that Init already put there, so the whole countdown is pure overhead. Settlement popups can open repeatedly, and each update allocates garbage on this per-frame path.

The fix I want is to remember the last number written to the label and skip the formatting when the truncated value matches it. I will keep this in a new private int, `shownDiamond`, next to `diamond`. A small private helper, `SetDiamondText(int num, bool force = false)`, will compare `num` against `shownDiamond`. It returns early on a match. Otherwise it stores the number and writes "x" plus the number, exactly as the current code formats it. The integer comparison costs nothing next to a string concatenation. It also keeps the check out of the lambda, so the callback body is a single call.

Init needs to go through the same helper, because otherwise `shownDiamond` would not know what Init put on screen. The first tween frame would then rewrite the same "x5" again. Init should still always write, as it does now, even if the new count happens to equal the old one. I want no change in what Init does to the label, so it passes `force` as true. After Init, `shownDiamond` equals `diamondNum`, and the tween's first frame at the start value is skipped.

I also considered caching the formatted strings, for example with a table of "x0" through "xN". That helps little for large rewards, because with a large count almost every frame lands on a different whole number. It would also need memory proportional to the reward. Skipping unchanged values covers the cases where the waste actually shows up, with one int of state. Replacing the ten-way switch in Init with an array lookup would not help this path, since Init runs once per popup. I leave it alone.

For the zero case, I will return early inside the delayed callback when `diamond` is 0, so no value tween is created at all. I put the check inside the callback rather than before `delayedCall`. The current code reads `diamond` only when the delay fires, and I want the check to read the same value the tween would have used. If Init runs again during the half second, the behaviour stays the same as today. The label already shows "x0" from Init, which is also where the current countdown ends, so the player sees nothing different. GameCtrl.GetInstance().PlayRewardAnimation is still called immediately with the same position and `onComplete`. The effect and its completion callback do not depend on the countdown.

Edge cases need some thought. A negative count, say -3, still tweens from -3 to 0. The `(int)` cast truncates toward zero as before, so the labels -3, -2, -1 and 0 appear in the same order. Only the repeated frames are skipped. For very large counts, the float loses precision above 2^24, and `(int)num` may come out slightly different from `diamond` on the first frame. The helper then writes, just as the current code would. The final frame lands on 0 and is written once if the label is not already "x0". If PlayRewardAnimation runs without a prior Init, `diamond` is 0 and no countdown starts. The label keeps whatever text it was built with, which is probably "x0" from the popup setup.

The comments need updating. The header comment describes the countdown, so it should say that the label is only rewritten when the whole number changes and that a zero count skips the countdown. The comment inside PlayRewardAnimation walks through the 30 example, and it stays true. I will add the zero-count rule there as well. The doc comment on `diamond` remains accurate. The new field and the helper each get a short summary in the file's style.

Callers are unaffected. ConnectManager calls `Init(rate, diamond)` with the same signature. The popup setup only assigns the public fields `diamondText`, `titleImage` and the ten sprites, and all of these keep their names and types. The new members are private, and the defaulted `force` parameter is only used inside the class.

A test should set up a SettlementUI with a Text. It should call Init(1, 5) and check that the label reads "x5". It should then drive the countdown to completion and check that the final text is "x0", and count how often the text changes. That count should be at most five after Init. A second case calls Init(1, 0) and PlayRewardAnimation. It should check that no value tween is started on the game object after the delay, that the label stays "x0", and that the `onComplete` passed in still reaches GameCtrl.

@@ -3,7 +3,8 @@
  * picks one of ten title sprites by rate. PlayRewardAnimation then counts the label down to zero
  * after a short delay, while GameCtrl plays its reward effect at the label's parent position. Init
  * must run before PlayRewardAnimation, because the countdown starts from the diamond value that
- * Init saved.
+ * Init saved. During the countdown the label is only rewritten when the shown whole number
+ * changes, and a count of zero starts no countdown at all, since the label already reads x0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// Diamond count saved by Init; it is the start value for the countdown in PlayRewardAnimation.
     /// </summary>
     private int diamond;
+
+    /// <summary>
+    /// Number currently written to diamondText, so per-frame updates can skip unchanged values.
+    /// </summary>
+    private int shownDiamond;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,10 +40,25 @@
     }
 
 
+    /// <summary>
+    /// Writes "x" plus num to diamondText unless num is already shown. The countdown calls this
+    /// every frame and, with a small count, many frames land on the same whole number, so skipping
+    /// them avoids building a new string per frame. force always writes, as Init needs.
+    /// </summary>
+    private void SetDiamondText(int num, bool force = false)
+    {
+        if (!force && num == shownDiamond)
+        {
+            return;
+        }
+        shownDiamond = num;
+        diamondText.text = "x" + num;
+    }
+
     public void Init(int rate,int diamondNum)
     {
         diamond = diamondNum;
-        diamondText.text = "x" + diamondNum;
+        SetDiamondText(diamondNum, true);
         // Rates 1 to 10 map to titleTextImage1 through titleTextImage10. Any other rate keeps the
         // current sprite, and SetNativeSize below still resizes it.
         switch (rate)
@@ -82,9 +103,15 @@
     {
         // After 0.5 s the label tweens from the stored count down to 0 over 0.3 s, with each step
         // cast to int. For example, 30 shows x30, then falling whole numbers, and ends at x0.
+        // Frames that land on the number already shown leave the label alone, and a count of 0
+        // starts no tween because Init has already written x0.
         LeanTween.delayedCall(0.5f, () => {
+            if (diamond == 0)
+            {
+                return;
+            }
             LeanTween.value(gameObject, (float num) => {
-                diamondText.text = "x" + ((int)num);
+                SetDiamondText((int)num);
             }, diamond, 0, 0.3f);
         });
         Vector3 pos = diamondText.transform.parent.position;
